A supplier payout sends its supplier name and invoice number almost exactly as they were typed or pasted. Only the ends are trimmed, so line breaks, tabs and double spaces inside the text survive, and there is no upper limit on length, although limits of 120 and 60 characters are already declared. Both values should go out as a single tidy line within those limits, the same on the local movement as in the request body. Shortening must never leave half a character behind. The supplier id must stay only trimmed, and blank values must still count as absent.

The payout has two pieces of free text, the supplier name and the document number, and today both get nothing more than a Trim. The Counterparty getter trims SupplierName and turns an empty result into null. WriteTo and ApplyTo each do the same to DocNumber. Whatever sits between the first and last visible character goes out untouched, including line breaks and tabs, and at any length.

The intended rule is already in the type. MaxName is 120 and MaxDoc is 60, yet neither the getter nor WriteTo nor ApplyTo consults them. OneLine collapses every run of whitespace to one space and clamps to a given maximum, which is exactly what those constants need. So the cause is a missing connection: the limits and the cleaning exist, but the outgoing values never pass through them.

This matters because the name and number are display values on one movement, probably shown in a list or on a narrow slip. A name pasted from an invoice with a line break in it arrives as two lines, and two payouts to the same supplier can look different only because one has a doubled space.

Take a SupplierName of "Milk  supplies\nnorth", with two spaces and a newline. Under the present getter the trimmed name is identical to the input, so the counterparty carries the double space and the newline. With OneLine in place it becomes "Milk supplies north". Likewise a DocNumber of " INV\t42 " becomes "INV\t42" today, with the tab still inside, and will become "INV 42". A name of 130 letters goes out as 130 letters now and will go out as the first 120.

I put the name cleaning in the Counterparty getter and not in WriteTo. ApplyTo assigns Counterparty straight onto the movement, and the controller also reads payout?.Counterparty directly in one place, so the getter is the one point all of those routes share. Cleaning only while building the JSON body would leave the local movement with a different name from the one that was sent, which is the mismatch the comment in ApplyTo says the code avoids.

For the document number there is no such shared point, because WriteTo and ApplyTo each repeat the trim and the length test. Calling OneLine with MaxDoc in both would work, but it would keep one rule written in two places. A small private property, CleanDocNumber, gives both methods the same answer, and the null test in WriteTo then decides whether the key is written at all.

Another option is to clean the values when the record is constructed. I decide against it because SupplierName and DocNumber are public properties of a positional record: rewriting them on the way in would alter what a reader of those properties gets back and how two payouts compare. Keeping the raw values and cleaning on output leaves both alone. The cost is that code reading DocNumber directly still sees the raw text, and it has to be checked whether the controller place that takes only the counterparty does that.

The supplier id is deliberately treated differently. It is a key, and shortening it or altering its inner characters could make it point at nothing or at another supplier. It keeps its Trim and its blank-to-null rule, and neither limit applies to it. The comment in the getter should say so, since otherwise the next reader will wonder why only one of the two parts is cleaned. That branch can also shrink: once the trimmed id is in hand, an empty string just becomes null, with no second variable needed.

Sending names through the clamp brings up a weakness in the clamp itself. It cuts with Substring(0, max), which counts UTF-16 units, so a character made of two units can be split down the middle. Take 119 letters, then one emoji, then a final letter: that is 122 units, and a cut at 120 keeps the 119 letters plus the first half of the emoji. A lone half is not valid text and has no proper UTF-8 form, which is a poor thing to put into a JSON body. If the units on either side of the cut form a surrogate pair, the cut moves back by one, and this example gives the 119 letters alone.

The index arithmetic there is safe. The branch runs only when t.Length is greater than max, so t[cut] exists when cut equals max, and the cut > 0 test protects t[cut - 1] for a maximum of zero. The trim after the cut stays, since stepping back can expose a trailing space just as a plain cut can. OneLine is internal, so any other user of it in the assembly gets the same improvement; its result differs only where it would have ended in half a pair. I leave accents built from separate combining marks alone: losing one at the boundary still leaves valid text.

Blank handling holds. A name of only spaces is null today and stays null, because OneLine returns null when nothing remains; with a blank id as well, Counterparty is still null and no counterparty object is written. A blank document number still leaves docNumber out of the body and sets it to null on the movement. Category is not involved: it is written as before, including as an explicit null. The keys in the body do not change, only the text under two of them.

One consequence deserves a check. If a supplier is matched to its payments by name and not by id, a stored name with doubled spaces or more than 120 characters will no longer equal the cleaned one. The cash sheet passes the supplier's id together with its name, so the id is there to match on, but whether the payables side prefers it has to be confirmed.

Tests should pin the whitespace cases for both fields, names of exactly 120 and of 121 characters, document numbers of 60 and 61, and the emoji that straddles the limit. They should also show that a long id comes through whole, and that for one messy payout the body from WriteTo and the movement from ApplyTo carry the same name and document number. That last comparison protects the purpose best, because it fails if either route goes back to its own rule.

@@ -6,57 +6,48 @@
 /// <summary>
 /// The categorisation a money-out may carry when recorded from the POS — the `category` + `counterparty` part of a movement body.
 /// </summary>
-/// <param name="SupplierName">Supplier name (display). Required in practice for a `supplier_payment`.</param>
-/// <param name="DocNumber">Supplier invoice no. (denormalised onto the movement as `docNumber`).</param>
+/// <param name="SupplierName">Supplier name (display), kept as given here and cleaned to one line when it goes out. Required in practice for a `supplier_payment`.</param>
+/// <param name="DocNumber">Supplier invoice no. (denormalised onto the movement as `docNumber`, cleaned to one line).</param>
 /// <param name="Category">Category — `supplier_payment` by default.</param>
-/// <param name="SupplierId">Supplier id; pairs with `SupplierName` in the counterparty.</param>
+/// <param name="SupplierId">Supplier id; pairs with `SupplierName` in the counterparty. Only trimmed, never shortened.</param>
 public sealed record SupplierPayout(string? SupplierName = null, string? DocNumber = null, string? Category = SupplierPayout.SupplierCategory, string? SupplierId = null)
 {
-    /// <summary>The `counterparty` the POS sends with a supplier payout — `null` when there's nothing to report (no id and no name).</summary>
+    /// <summary>The `counterparty` the POS sends with a supplier payout, its name cleaned to one line — `null` when there's nothing to report (no id and no name).</summary>
     public MovementCounterparty? Counterparty
     {
         get
         {
-            // Id and name are trimmed separately and each blank becomes null, so " " and "" count
-            // as absent; a counterparty is returned only when at least one part remains.
+            // The id is a key, so it is only trimmed: collapsing or shortening it could make it
+            // point at another supplier. The name is display text and is cleaned and clamped.
+            // Each blank becomes null, so " " and "" count as absent; a counterparty is returned
+            // only when at least one part remains.
             var id = SupplierId?.Trim();
-            string? id2;
-            if (id is { Length: > 0 })
+            if (id is { Length: 0 })
             {
-                id2 = id;
-            }
-            else
-            {
-                id2 = null;
+                id = null;
             }
 
-            var name = SupplierName?.Trim();
-            string? name2;
-            if (name is { Length: > 0 })
-            {
-                name2 = name;
-            }
-            else
-            {
-                name2 = null;
-            }
-
-            if (id2 == null && name2 == null)
+            var name = OneLine(SupplierName, MaxName);
+            if (id == null && name == null)
             {
                 return null;
             }
 
-            return new MovementCounterparty(id2, name2);
+            return new MovementCounterparty(id, name);
         }
     }
 
     /// <summary>The default `category` the POS sends with a supplier payout.</summary>
     public const string SupplierCategory = "supplier_payment";
 
+    // Longest supplier name and document no. that go out, counted after whitespace is collapsed.
     private const int MaxName = 120;
     private const int MaxDoc = 60;
 
-    /// <summary>Write the categorisation onto an outgoing movement body: the category, the counterparty when there is one, and the trimmed document no. when given.</summary>
+    /// <summary>The document no. as it goes out: one line, clamped to `MaxDoc`, `null` when nothing is left.</summary>
+    private string? CleanDocNumber => OneLine(DocNumber, MaxDoc);
+
+    /// <summary>Write the categorisation onto an outgoing movement body: the category, the counterparty when there is one, and the cleaned document no. when given.</summary>
     public void WriteTo(JsonObject body)
     {
         // Category is always written, even when null, so the body carries an explicit JSON null
@@ -83,22 +74,21 @@
             body["counterparty"] = node;
         }
 
-        // A blank or whitespace-only document number leaves the key out of the body entirely,
-        // rather than sending an empty string.
-        var dn = DocNumber?.Trim();
-        if (dn is { Length: > 0 })
+        // A document number with nothing left after cleaning leaves the key out of the body
+        // entirely, rather than sending an empty string.
+        var doc = CleanDocNumber;
+        if (doc != null)
         {
-            body["docNumber"] = dn;
+            body["docNumber"] = doc;
         }
     }
 
-    /// <summary>Returns a copy of `m` carrying this categorisation: its category, counterparty and trimmed document no. (`null` when empty).</summary>
+    /// <summary>Returns a copy of `m` carrying this categorisation: its category, counterparty and cleaned document no. (`null` when empty).</summary>
     public CashMovement ApplyTo(CashMovement m)
     {
-        var dn = DocNumber?.Trim();
-        // The document number uses the same rule as WriteTo, so the local copy matches what the
-        // server is sent.
-        return m with { Category = Category, Counterparty = Counterparty, DocNumber = dn is { Length: > 0 } ? dn : null };
+        // Counterparty and document number come from the same members WriteTo uses, so the local
+        // copy matches what the server is sent.
+        return m with { Category = Category, Counterparty = Counterparty, DocNumber = CleanDocNumber };
     }
 
     /// <summary>Whitespace-collapsed, no-newline, length-clamped. Returns `null` for empty input.</summary>
@@ -115,9 +105,17 @@
         t = Regex.Replace(t, @"\s+", " ").Trim();
         if (t.Length > max)
         {
-            // Trimming after the cut drops a trailing space left at the boundary; with max 5, "ab
-            // cd ef" becomes "ab cd".
-            t = t.Substring(0, max).Trim();
+            // A cut that falls between the two halves of a surrogate pair moves back by one, so
+            // the text never ends in half a character.
+            int cut = max;
+            if (cut > 0 && char.IsSurrogatePair(t[cut - 1], t[cut]))
+            {
+                cut--;
+            }
+
+            // Trimming after the cut drops a trailing space left at the boundary; with max 3, "ab
+            // cd" becomes "ab".
+            t = t.Substring(0, cut).Trim();
         }
 
         // Input that was only whitespace or control characters ends up empty here and returns
